The bookmark dialog can show contents that do not belong to its current model. When the model is taken away, the old entries and capacity stay on screen. When a new model has no capacity yet, the previous readout remains. A model whose bookmark list is still null makes the dialog fail while starting, which also leaves the back button dead. A change notification that names no property is ignored.

The list, empty message and readout should always match the current model, and be blank without one. A null list should count as no bookmarks, and the back button should always work.

The dialog has three pieces of output that depend on its model: the entry list, the message shown in place of entries, and the capacity readout. The present code pushes values into them at three moments: when the data context changes, when a property notification arrives, and once at start. Each of those moments has a case in which the screen and the model part ways, so I treat them as one problem about keeping the display in step with the model.

The first case is losing the model. The DataContextChanged handler begins by checking whether ViewModel is null and returns if it is. Nothing after that check runs, so whatever the previous model left behind stays visible. The null checks inside the later arguments look as if they cater for this situation, but they sit behind the early return and can never take the null branch there.

Suppose a model with three bookmarks and a capacity is bound and the context then becomes null. Under the present lines the handler returns at once: the three entries remain in the list and the readout still shows the formatted capacity. Under the new lines the same event goes to a clearing step, which gives the list a zero-length array and sets both the message and the readout to the empty string.

The second case is a model that has no capacity. SetCapacity returns on null, and its comment says outright that the readout keeps its previous text. That is harmless for the first model, but after a switch from one model to another it presents the first model's numbers as if they were the second's. A blank readout is the honest answer, so null now maps to the empty string. The visible consequence is that a model whose capacity turns null while it is bound also blanks the readout, which follows from the same rule.

The third case is the most damaging one. SetBookmarks protects the emptiness test with EmptyIfNull, but then calls ToArray on the raw value. For a null sequence the message is chosen correctly and the very next statement throws ArgumentNullException. The method evidently means to accept null, since it guards for it on one line and forgets on the other.

The place where that exception surfaces makes it worse. StartInternal calls OnStart before it sets the title, the capacity label and the back button's label, and before it subscribes to the button's Click. With a model whose Bookmarks is null at start, the exception leaves OnStart before SetCapacity is reached and StartInternal before the subscription is made. The player would then be facing a dialog with no title and a back button that does nothing. With the new lines that same model yields a zero-length array, the NoBookmark text, whatever its capacity formats to, and a working button.

For the list I convert the sequence once, after EmptyIfNull, and use the resulting array both for the message and for the list view. Simply adding EmptyIfNull to the second line would also stop the exception, but it would still walk the sequence twice. If Bookmarks is ever a lazy query, two walks could disagree, and the message could contradict the entries below it. One array removes that possibility. An ordinary non-empty list still gets an array of the same entries and an empty message.

I also move the OnStart call to the end of StartInternal. Handling null removes the failure I can point to, but the title and the way out of the dialog have no reason to depend on what a model contains. The existing comment states that the two parts do not touch the same fields, so the order is free to change. The comment has to be rewritten along with the move, because it describes the old order.

The fourth case is the property handler. It returns when the name is null, and an empty name matches neither "Bookmarks" nor "Capacity", so it is dropped as well. The convention for PropertyChangedEventArgs is that a null or empty name means that any property may have changed. Ignoring it leaves both outputs stale, so such a notification now refreshes both. Named notifications keep their meaning: "Bookmarks" touches only the list and its message, "Capacity" touches only the readout, and any other name does nothing.

If a notification arrives while there is no model, the handler now ignores it. Today a "Bookmarks" notification in that state would pass null into SetBookmarks and hit the exception described above. The context change is what clears the display, so the property handler does not need to clear it a second time.

I considered clearing by calling SetBookmarks with null, which would need less code. It would show the NoBookmark text, though, and that claims something about the player's bookmarks when there is no model to say so. Having no model and having a model with no bookmarks are different states, so the first gets a blank message and the second keeps the text it has now. Clearing is therefore its own small method, and the start and the context change share one path that either clears or binds and refreshes. That shared path means a dialog that starts without a model also starts blank, rather than keeping whatever text its Text components happened to carry.

Binding itself stays as it is. When there is a model, SetBindingThis still runs first and the list and readout are filled afterwards, in the same order as today. I do not touch the tabs when the model goes away, because they are controls rather than model output. The subscriptions made for the old model are probably released by the base class when the context changes, and that is worth confirming separately.

The tests I want would drive the dialog through its data context and look at the list view's context and the two texts. One should bind a model with entries and then set null, expecting an empty array and two blank strings. Another should switch from a model with a capacity to one without and expect a blank readout. A third should start with a null Bookmarks, expect the NoBookmark text, and check that clicking back closes the dialog.

The notification side deserves its own checks. After changing both properties on the bound model, a notification with a null name and one with an empty name should each bring both outputs up to date, while an unrelated name should leave them alone. The header comment and the summary above OnStart both describe which notifications count, so they have to change too, or they would tell the next reader the old rule.

@@ -3,9 +3,10 @@
  * Friendly, Hostile), a count-over-capacity readout and a back button. Binding a
  * BookmarkDialogModel turns on the All tab, labels each tab, and routes a tab turning on to the
  * model's ChangeTab. The model then rebuilds Bookmarks, and the "Bookmarks" and "Capacity"
- * notifications refresh the list, the empty message and the readout. When an entry's move button
- * reports a GlobalPosition through the list, the dialog closes and a coroutine navigates to that
- * field position.
+ * notifications, or one that names no property, refresh the list, the empty message and the
+ * readout. Without a model all three are blank, so nothing from an earlier model stays on screen.
+ * When an entry's move button reports a GlobalPosition through the list, the dialog closes and a
+ * coroutine navigates to that field position.
  */
 using System;
 using System.Collections;
@@ -67,61 +68,86 @@
     }
 
     /// <summary>
-    /// Subscribes to context and property changes, then applies any model that is already set. Only
-    /// "Bookmarks" and "Capacity" notifications are acted on.
+    /// Subscribes to context and property changes, then applies the current model, or clears the
+    /// contents if there is none. "Bookmarks" and "Capacity" notifications refresh their own part,
+    /// a notification without a property name refreshes both, and any other name is ignored.
     /// </summary>
     private void OnStart()
     {
-      this.DataContextChanged.Subscribe<object>(dc =>
-      {
-        if (this.ViewModel == null)
+      this.DataContextChanged.Subscribe<object>(dc => this.ApplyViewModel());
+      this.SourcePropertyChangedEvent.Subscribe<EventPattern<PropertyChangedEventArgs>>(value =>
+      {
+        string propertyName = value.EventArgs.PropertyName;
+        BookmarkDialogModel model = this.ViewModel;
+        // Without a model the contents are already cleared by the context change.
+        if (model == null)
           return;
-        this.SetBindingThis(this.ViewModel);
-        this.SetBookmarks(this.ViewModel == null ? null : this.ViewModel.Bookmarks);
-        this.SetCapacity(this.ViewModel == null ? null : this.ViewModel.Capacity);
-      });
-      this.SourcePropertyChangedEvent.Subscribe<EventPattern<PropertyChangedEventArgs>>(value =>
-      {
-        string propertyName = value.EventArgs.PropertyName;
-        if (propertyName == null)
+        // By convention a null or empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(propertyName))
+        {
+          this.RefreshContents(model);
           return;
-        if (propertyName == "Bookmarks")
+        }
+        switch (propertyName)
         {
-          this.SetBookmarks(this.ViewModel == null ? null : this.ViewModel.Bookmarks);
-        }
-        else
-        {
-          if (!(propertyName == "Capacity"))
-          {
-            return;
-          }
-          this.SetCapacity(this.ViewModel == null ? null : this.ViewModel.Capacity);
+          case "Bookmarks":
+            this.SetBookmarks(model.Bookmarks);
+            break;
+          case "Capacity":
+            this.SetCapacity(model.Capacity);
+            break;
         }
       });
-      if (this.ViewModel == null)
-        return;
-      this.SetBindingThis(this.ViewModel);
-      this.SetBookmarks(this.ViewModel == null ? null : this.ViewModel.Bookmarks);
-      this.SetCapacity(this.ViewModel == null ? null : this.ViewModel.Capacity);
+      this.ApplyViewModel();
     }
 
     protected override void StartInternal()
     {
       base.StartInternal();
-      // OnStart runs before the static labels are set; the two do not touch the same fields.
-      this.OnStart();
       this._titleText.text = ScriptLocalization.TermDefinition.ListOfBookmark;
       this._capacityLabelText.text = ScriptLocalization.TermDefinition.LabelForBookmarkCapacity;
       this._returnButton.Label = ScriptLocalization.TermDefinition_Common.Back;
       this._returnButton.Click.Subscribe<ViewEventPattern>(_ =>this.Close());
+      // The model is applied last, so the static labels and the back button are in place whatever
+      // the model holds.
+      this.OnStart();
+    }
+
+    /// <summary>
+    /// Brings the dialog in line with the current model. Without a model nothing is bound, and
+    /// whatever an earlier model left on screen is cleared.
+    /// </summary>
+    private void ApplyViewModel()
+    {
+      BookmarkDialogModel model = this.ViewModel;
+      if (model == null)
+      {
+        this.ClearContents();
+        return;
+      }
+      this.SetBindingThis(model);
+      this.RefreshContents(model);
+    }
+
+    private void RefreshContents(BookmarkDialogModel model)
+    {
+      this.SetBookmarks(model.Bookmarks);
+      this.SetCapacity(model.Capacity);
+    }
+
+    private void ClearContents()
+    {
+      // Having no model is not the same as having no bookmarks, so the "no bookmarks" text is not
+      // shown here.
+      this._contentListText.text = string.Empty;
+      this._contentListView.DataContext = new BookmarkContentModel[0];
+      this._capacityValueText.text = string.Empty;
     }
 
     private void SetCapacity(Fraction<long> value)
     {
-      // A null capacity is skipped, so the readout keeps its previous text.
-      if (value == null)
-        return;
-      this._capacityValueText.text = value.Format();
+      // A null capacity blanks the readout, so it never shows the value of an earlier model.
+      this._capacityValueText.text = value == null ? string.Empty : value.Format();
     }
 
     private void SetBindingThis(BookmarkDialogModel value)
@@ -148,10 +174,13 @@
 
     private void SetBookmarks(IEnumerable<BookmarkContentModel> value)
     {
-      // The "no bookmarks" text is shown only when the sequence is empty; otherwise the label is
+      // A null sequence counts as empty. It is read only once, so the label and the list always
+      // describe the same entries.
+      BookmarkContentModel[] bookmarks = value.EmptyIfNull<BookmarkContentModel>().ToArray<BookmarkContentModel>();
+      // The "no bookmarks" text is shown only when there are no entries; otherwise the label is
       // cleared.
-      this._contentListText.text = (value.EmptyIfNull<BookmarkContentModel>()).Any<BookmarkContentModel>() ? string.Empty : ScriptLocalization.TermDefinition.NoBookmark;
-      this._contentListView.DataContext = value.ToArray<BookmarkContentModel>();
+      this._contentListText.text = bookmarks.Length > 0 ? string.Empty : ScriptLocalization.TermDefinition.NoBookmark;
+      this._contentListView.DataContext = bookmarks;
     }
 
     /// <summary>
